When a person has several research tasks for the same field, the field's link only knows the first one read. If that one is finished while another is still open, the field points at the finished task and the open one can't be reached from the page. Deleting the linked task also makes the page forget the others and offer a new one. A field should link to an open task whenever it has one. After the linked task is finished or deleted in its dialog, the link should move on to whatever else the field still has.

The map in FieldTasks is built by grouping the person's tasks on GoalKey and keeping g.First() of each group. The comment above it says so plainly: several tasks can share a key, and only the first one read survives. So the class already knows that duplicates occur, and it settles them by read order alone. Status is copied into the FieldTaskState but plays no part in the choice. That is the root of the problem, because whether a task is still open is exactly what matters to someone working through the gaps.

Take a field with two tasks in read order, A with a finished status and B with "todo". Today the group collapses to A, For hands A to the link, and B is dropped at construction, so nothing later in this instance can bring it back. The editor offers the finished task, and if the link's visibility depends on openness, which it probably does, a filled field may show nothing at all while B is still waiting. With the new lines both states are kept and For assigns B, because B is the first open one.

The second half of the problem sits after the task dialog closes. If the read-back finds no task, the present code removes the whole key and sets Existing to null. With A and B both open and A linked, deleting A makes the field offer to create a third task although B exists. If A is finished instead, the map stores the finished A and the link stays on it. In the new version deleting A leaves B in the list and the link moves to B, and finishing A does the same, since B is the only open one left.

The smallest fix would be to sort each group so that an open task comes first and keep a map of single states. That would correct the first display but not the situation after the dialog, because the runner-up would already be gone. Reading all of the person's tasks again after each dialog would cover both, but it costs a wider query, and I would have to check which database call serves it. The constructor already receives every task, so keeping them per key is enough and asks nothing new of the server.

I therefore make the map hold a list of states per goal key, in read order, with three small private helpers around it. Current picks the first open state, or the first state when none is open, or null when the key is unknown or its list is empty. PutFirst places a state at the head of its list after dropping any older copy with the same Id. Forget drops one task and leaves the rest. The rule for choosing then lives in one place, and For and OpenAsync both go through it.

Putting the task at the head matters when everything is finished. Suppose A is finished and B is open, and the user opens B and finishes it. If B kept its place in read order, the fallback would be A, and the link would jump to a different finished task than the one the user just closed. With B moved to the front the link stays on B and shows its new status, which is what the present code does for a single task. If another task is still open, it wins regardless of position.

CreateAsync uses the same helper. It builds a state with "todo" and today overwrites whatever the key held. Putting the new state first means a later For on this page finds the task that was just created, as the comment there promises, provided "todo" counts as open, which it surely does. Any older tasks under the key now remain behind it instead of being overwritten. The assignment of field.Existing keeps using the new state directly and still goes through the UI callback.

One result will be noticed besides the intended one. When the linked task is deleted and only a finished one remains, the field now links to that finished task rather than offering a new one. I think that is right, because a freshly opened page reads the same finished task and links to it too, so the two no longer disagree. Only when the last task is gone does Existing become null and the offer to create return.

The other states in a list are as old as the page, because only the opened task is read back. If B is finished elsewhere meanwhile, the link may move to B with an outdated status. That is the same limit the comment in For already admits, and opening B refreshes it. In OpenAsync I compute the next state before the UI callback, so the callback only assigns. The constructor's parameters stay as they are, so the person page that builds a FieldTasks needs no change.

Tests should pin the choice and the moves. Finished A before open B links to B; two open tasks link to the first read; two finished ones link to the first read. After the dialog, deleting or finishing A with B open gives B, finishing B when A is already finished keeps B, and deleting the only task gives null. A task with a null GoalKey must still be ignored. Creating a task and then asking For again on the same instance should return the new task.

@@ -25,15 +25,16 @@
     private readonly Action<Action> _onUiThread = onUiThread;
     private readonly Func<DialogViewModel, Task<bool>> _showDialog = showDialog;
     /// <summary>
-    /// Tasks without a goal key belong to no field and are dropped. When several tasks share a key,
-    /// only the first one read is kept, so a field links to a single task.
-    /// </summary>
-    private readonly Dictionary<string, FieldTaskState> _tasks = tasks
+    /// Tasks without a goal key belong to no field and are dropped. Several tasks may share a key:
+    /// all of them are kept, in the order read, and <see cref="Current"/> picks the single one the
+    /// field links to.
+    /// </summary>
+    private readonly Dictionary<string, List<FieldTaskState>> _tasks = tasks
         .Where(t => t.GoalKey is not null)
         .GroupBy(t => t.GoalKey!, StringComparer.Ordinal)
         .ToDictionary(
             g => g.Key,
-            g => new FieldTaskState(g.First().Id, g.First().Title, g.First().Status),
+            g => g.Select(t => new FieldTaskState(t.Id, t.Title, t.Status)).ToList(),
             StringComparer.Ordinal);
 
     public Guid PersonId { get; } = personId;
@@ -53,9 +54,42 @@
         var task = new FieldTaskViewModel(this, field, id, subject, probe);
         // The state comes from the shared map read at construction, not from the server, so a task
         // created or finished elsewhere shows only after this page builds a new instance.
-        task.Existing = _tasks.GetValueOrDefault(task.Key);
+        task.Existing = Current(task.Key);
         task.Refresh();
         return task;
+    }
+
+    /// <summary>
+    /// The task a field links to: the first open one, else the first of the finished ones, else
+    /// none. An open task is never hidden behind a finished one for the same field.
+    /// </summary>
+    private FieldTaskState? Current(string key) =>
+        _tasks.TryGetValue(key, out var states)
+            ? states.FirstOrDefault(s => s.IsOpen) ?? states.FirstOrDefault()
+            : null;
+
+    /// <summary>
+    /// Stores the task ahead of the field's other tasks, replacing its own older state. The task
+    /// last worked on thereby keeps the link when none of them is open.
+    /// </summary>
+    private void PutFirst(string key, FieldTaskState state)
+    {
+        Forget(key, state);
+        if (!_tasks.TryGetValue(key, out var states))
+        {
+            states = [];
+            _tasks[key] = states;
+        }
+        states.Insert(0, state);
+    }
+
+    /// <summary>Drops one task of a field and leaves the field's other tasks in place.</summary>
+    private void Forget(string key, FieldTaskState state)
+    {
+        if (_tasks.TryGetValue(key, out var states))
+        {
+            states.RemoveAll(s => s.Id == state.Id);
+        }
     }
 
     internal async Task CreateAsync(FieldTaskViewModel field)
@@ -79,7 +113,7 @@
             var state = new FieldTaskState(id, title, "todo");
             // The map is written before the UI hop so a later For on this page finds the new task
             // even if the marshalled assignment has not run yet.
-            _tasks[field.Key] = state;
+            PutFirst(field.Key, state);
             // Existing raises change notifications that drive bindings, so it is only ever
             // assigned through the UI-thread callback.
             _onUiThread(() => field.Existing = state);
@@ -120,17 +154,19 @@
             // the dialog did.
             return;
         }
-        // A read that returns no task means it was deleted, so the field goes back to offering a
-        // new one.
+        // A read that returns no task means it was deleted. The field then falls back to another of
+        // its tasks, and offers a new one only when none is left.
         if (state is null)
         {
-            _tasks.Remove(field.Key);
+            Forget(field.Key, existing);
         }
         else
         {
-            _tasks[field.Key] = state;
-        }
-        _onUiThread(() => field.Existing = state);
+            PutFirst(field.Key, state);
+        }
+        // Not necessarily the task just opened: if that one was finished, an open one takes over.
+        var current = Current(field.Key);
+        _onUiThread(() => field.Existing = current);
     }
 }
 
@@ -172,7 +208,8 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsShown), nameof(Tip))]
     public partial bool IsGap { get; private set; }
 
-    /// <summary>The person's task already covering this field, or none (offer to create).</summary>
+    /// <summary>The person's task already covering this field, an open one if there are several,
+    /// or none (offer to create).</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsShown), nameof(HasTask), nameof(HasOpenTask), nameof(CanAdd), nameof(Tip))]
     public partial FieldTaskState? Existing { get; set; }
 
